The language menu on the menu page gives no sign of which language is active, so users have to guess or read the interface to find out. Cultures that share a resource header are also indistinguishable. For example, "en", "en-US" and "en-GB" all appear with the same English header, so the menu can show identical entries side by side. The menu should mark the active language when it opens and move that mark when the user picks another. Entries whose headers would otherwise be identical should be labelled so they can be told apart. Picking a language must keep working as it does now.

Today `buildUpLanguageMenu` asks the presenter for the available cultures and creates one `MenuItem` per culture. It writes the culture into the item's `Name`, swapping "-" for the word "Delimiter", because a WPF element name cannot hold a dash. The header comes from the switch over known cultures, or from `getNativeLanguageName` for anything else. Every item is wired to `Language_Selected`, which reverses the encoding and passes the culture to `_presenter.changeLanguage`. Nothing sets `IsChecked` on any item, and nothing in the page remembers which culture was chosen. Once the user closes the menu, it carries no trace of the current language.

The second gap is in the switch itself. "en", "en-US" and "en-GB" fall through to the same `HeaderEnglish` string. The comment says "en" is needed for some unknown reason, so the presenter probably reports more than one English variant. In that case the menu shows two or three entries with exactly the same text, and the user cannot know which one they are picking. The same thing can happen in the default branch if two cultures return the same native name.

I want the menu to reflect state, not only issue commands. The page needs to know the active culture and put a check mark on the matching entry. Where two entries end up with the same header, it should append the culture name in parentheses. I do not want to touch headers that are already unique, because their text should stay exactly as the resources give it.

For the active culture I start from `CultureInfo.CurrentUICulture.Name` in the constructor. That needs `System.Globalization`, which is standard library, so I add the import. I keep the value in a new private `_selectedCulture` field. I set it before `buildUpLanguageMenu` runs, so the first build can already place the check mark. In `Language_Selected` I update the field only after `_presenter.changeLanguage` returns. If the change throws, the mark stays on the language that is really still active. I considered asking the presenter which language is current, but it offers no such call that I can rely on. Reading the UI culture plus remembering the last choice is the honest source the page already has. If the presenter rebuilds the page after a language change, the new instance probably reads the updated UI culture anyway.

The culture stored in `Name` is an encoded form. Carrying the check mark through that encoding means decoding it in more places. So each item also gets its culture, unencoded, in `Tag`. `Name` keeps its current encoded value, so anything that looks items up by name still works. `Language_Selected` reads `Tag` first. It falls back to decoding `Name` when `Tag` is missing, for example if another menu item is ever wired to the same handler. The result for the culture strings the presenter returns today is unchanged: "en-US" goes out as "en-US", just as "enDelimiterUS" decoded to "en-US" before.

Matching the active culture to an entry has a subtle case. The UI culture is usually specific, for example "de-AT", while the menu may only offer "de-DE". It can also be the other way round: UI "en-US" with only "en" offered. A strict equality check would then leave nothing checked, even though the user is plainly running German or English. So the lookup prefers an exact, case-insensitive match. If there is none, it takes the first entry whose language part, the text before the first dash, matches. Falling back further, for example to English as a default, would be wrong. A mark on a language that is not active is worse than no mark.

If the UI culture is the invariant culture, its name is empty. The lookup returns nothing and no item is checked. That is the correct display for "no offered language is active". I use `String.IsNullOrEmpty` to guard the lookup, so an empty or missing value never reaches `Split`.

The check marks are set programmatically with `IsChecked`, and I leave `IsCheckable` at its default of false. A click therefore does not toggle the mark on its own. Clicking the already-active entry keeps it checked, because `Language_Selected` then places the mark again on the same culture. If `IsCheckable` were true, WPF would flip the state on click before my handler ran. I would have to fight that toggle. Leaving it alone is simpler and keeps the radio-like behaviour of exactly one mark.

Making headers distinct happens as a second pass after the loop, not inside the switch. Only after every header is known can I tell which ones collide. The pass counts headers in a `Dictionary<String, int>`, which comes from `System.Collections.Generic`, already imported. It then rewrites only the headers with a count above one. Items whose header is not a string, for example if `getNativeLanguageName` ever returned null, are skipped in both passes. They neither crash the count nor get a label built from nothing. I only read and set `Header` while iterating `LanguageMenu.Items` and never add or remove items, so iterating the collection is safe. The loop just above clears the collection and adds only `MenuItem` objects, so the `foreach (MenuItem item ...)` cast always holds.

An example with the present lines: suppose the presenter returns "en", "en-US" and "sv-SE", and the UI culture is "sv-SE". The menu shows three entries reading, say, English, English and Swedish, and none is checked. With the new lines the same input gives "English (en)", "English (en-US)" and "Swedish", with the Swedish entry checked. If the user then clicks "English (en-US)", the presenter receives "en-US" as before. `_selectedCulture` becomes "en-US" and the check moves to that entry.

A second example: the presenter returns "de-DE" and "fr-FR", and the UI culture is "de-AT". Today both entries appear unchecked. Afterwards no exact match exists, but "de-DE" shares the language part "de", so it carries the mark. If the UI culture were "it-IT", neither entry would be checked, both now and afterwards.

The public surface stays as it is. The main window constructs the page with `new MenuPage(this, _presenter)`, and that signature does not change. `buildUpLanguageMenu` stays public with the same name. Calling it again still clears and rebuilds the menu. It now also redoes the labelling and restores the check mark from `_selectedCulture`, so a rebuild after a language change keeps the mark correct. The existing comments about the Delimiter encoding need adjusting. `Language_Selected` now reads `Tag` first and uses the `Name` decoding only as a fallback, so its comment has to say that.

For tests, the lookup deserves the closest attention, and the tests have to run on an STA thread because they touch `MenuItem`. An exact match must beat a same-language match that comes earlier in the list. A same-language match must win when no exact one exists. Case differences such as "EN-us" must still match. An empty culture must leave everything unchecked. For the labelling, a list with "en", "en-US" and "sv-SE" should produce suffixes only on the two English entries. A list with no duplicates should keep every header untouched. Finally, clicking an entry should pass the same culture string to `changeLanguage` that the old `Name` decoding produced, and should leave exactly one item checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,17 @@
     {
         private IMainView _mainView;
         private Presenter _presenter;
+        // Culture whose entry carries the check mark in the language menu.
+        private String _selectedCulture;
 
         
         public MenuPage(IMainView view, Presenter presenter)
         {
             _mainView = view;
             _presenter = presenter;
+            // Start from the UI culture the program runs with, so the first menu build can
+            // already mark the active language.
+            _selectedCulture = CultureInfo.CurrentUICulture.Name;
             
             InitializeComponent();
             this.DataContext = _presenter.dataHolder;
@@ -73,13 +79,19 @@
             // get the sender  
             MenuItem s = (MenuItem) sender;
             
-            // set new language - replace the Delimiter placeholder with -
-            String newCulture = s.Name;
-            // Reverses the encoding in buildUpLanguageMenu. For example, "enDelimiterUS" becomes
-            // "en-US" again.
-            newCulture = newCulture.Replace("Delimiter", "-");
+            // set new language - the culture is kept unencoded in Tag
+            String newCulture = s.Tag as String;
+            if (newCulture == null)
+            {
+                // Items without a Tag fall back to the Name, reversing the encoding in
+                // buildUpLanguageMenu. For example, "enDelimiterUS" becomes "en-US" again.
+                newCulture = s.Name.Replace("Delimiter", "-");
+            }
             _presenter.changeLanguage(newCulture);
 
+            // Remember the choice only once the presenter accepted it, and move the check mark.
+            _selectedCulture = newCulture;
+            markSelectedLanguage();
         }
 
         private void HelpDallenoHomePage_Click(object sender, RoutedEventArgs e)
@@ -111,6 +123,8 @@
                 // "svDelimiterSE", which Language_Selected turns back.
                 cultureName = cultureName.Replace("-", "Delimiter");        // - is not valid in xaml
                 menuItem.Name = cultureName;
+                // The unencoded culture, read back by Language_Selected and markSelectedLanguage.
+                menuItem.Tag = singleCulture;
                 // Listed cultures get a header from this program's string resources. Any other
                 // culture shows the name the presenter returns for it.
                 switch (singleCulture)
@@ -145,6 +159,87 @@
                 LanguageMenu.Items.Add(menuItem);
             }
 
+            // Headers are only known after the loop, so collisions are resolved afterwards.
+            makeLanguageHeadersDistinct();
+            markSelectedLanguage();
+        }
+
+        /*
+         * Several cultures can share one header, for example "en", "en-US" and "en-GB"
+         * all show HeaderEnglish. Such headers get the culture name appended so the
+         * entries can be told apart. Unique headers are left as they are.
+         */
+        private void makeLanguageHeadersDistinct()
+        {
+            Dictionary<String, int> headerCount = new Dictionary<String, int>();
+            foreach (MenuItem item in LanguageMenu.Items)
+            {
+                String header = item.Header as String;
+                if (header == null)
+                {
+                    continue;
+                }
+                int count;
+                headerCount.TryGetValue(header, out count);
+                headerCount[header] = count + 1;
+            }
+
+            foreach (MenuItem item in LanguageMenu.Items)
+            {
+                String header = item.Header as String;
+                if (header != null && headerCount[header] > 1)
+                {
+                    item.Header = header + " (" + (String) item.Tag + ")";
+                }
+            }
+        }
+
+        /*
+         * Puts the check mark on the entry for _selectedCulture and clears it elsewhere.
+         * With no matching entry, no entry is checked.
+         */
+        private void markSelectedLanguage()
+        {
+            String match = findMenuCulture(_selectedCulture);
+            foreach (MenuItem item in LanguageMenu.Items)
+            {
+                String culture = item.Tag as String;
+                item.IsChecked = (match != null && match.Equals(culture));
+            }
+        }
+
+        /*
+         * Returns the culture of the menu entry that best fits the wanted culture.
+         * An exact match wins; otherwise the first entry with the same language part
+         * is taken, so "en-US" finds "en" when only that is offered.
+         */
+        private String findMenuCulture(String wanted)
+        {
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            String language = wanted.Split('-')[0];
+            String sameLanguage = null;
+            foreach (MenuItem item in LanguageMenu.Items)
+            {
+                String culture = item.Tag as String;
+                if (culture == null)
+                {
+                    continue;
+                }
+                if (String.Equals(culture, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+                if (sameLanguage == null &&
+                    String.Equals(culture.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = culture;
+                }
+            }
+            return sameLanguage;
         }
 
         /*
